The Perforce tests build and patch the replacement server's state by hand in several places. The state file's path is combined anew in each of them, and the XML elements for pending changes, opened files, head revisions and synced revisions are spelled out as long escaped strings. The test user and client names are repeated inside those strings. A seeded change or opened file is hard to read and easy to get subtly wrong. Each test should state what it seeds in a few readable lines, while the server still receives exactly the same XML as today.

Every test in this class talks to the server through a single file, server.xml under ws.Server. Each of those places writes the path as Path.Combine(ws.Server, "server.xml"). That happens in Opened, in the File.Delete inside SubmitLibrary, in the File.Delete of the second half of OptionsChangeTheCommandsNotTheFilesOpened, twice in FilesGoIntoTheChosenChangelist (read and write), and once each in the FastBuild and head-revision tests. The file name is therefore a fact of the server repeated seven times. A helper that returns the path states it once and lets every caller say what it means.

The bigger problem is how state gets seeded. FilesGoIntoTheChosenChangelist reads the file, then uses state.Replace("</Server>", ...) with a hand-written Change element whose attributes are escaped quotes. FastBuildPutsFilesInTheChangelistOfTheirMakefile concatenates an opening Server tag with nextChange, an Open element and another Change element. HeadRevisionsAreCheckedAndAMissingServerFailsTheRun writes a File element and a Have element. The user "tester" appears inside these strings three times and the client "tester_ws" four times. The reader has to parse escaped XML to find what matters: change 7 with description "mine", change 5 open for edit, head 2 against have 1.

I want small builders that return exactly the strings used today. PendingChange(number, desc) gives the Change element. OpenFile(depot, action, change) gives the Open element. HeadRevision(depot, headRev) gives the File element with headAction Edit. Have(depot, rev) gives the Have element. User and client become two constants. On top of those go two writers. WriteState replaces the whole state with a given opening Server tag, the elements and the closing tag. AddToState inserts elements just before the closing Server tag of the existing state, which is exactly what the Replace in the changelist test does.

I build strings rather than XElement objects, even though the file already imports System.Xml.Linq and Opened reads the state with XDocument. Writing through XDocument.Save would add an XML declaration and possibly reformat the document. The server replacement probably tolerates that, but I would have to check, and the point here is that the server sees byte-for-byte the same text. String builders keep the attribute order and quoting exactly as now: depot, client, user, action, change for Open, and number, user, client, desc, status for Change. Someone comparing against the old lines can confirm that at a glance.

For the opening tag I pass the tag itself to WriteState, "<Server>" or "<Server nextChange=\"6\">". I considered a nullable nextChange parameter, but that hides a conditional inside a helper. It also makes the one test that cares about nextChange less explicit about the number it relies on, and the comment in that test explains the 5 and the 6.

Two examples show the outputs are unchanged. PendingChange(7, "mine") concatenates to <Change number="7" user="tester" client="tester_ws" desc="mine" status="Pending" />, the same element the changelist test inserts today. AddToState puts it before </Server> through the same Replace call, so the resulting file is identical. In the head-revision test, WriteState(ws, "<Server>", HeadRevision("//depot/lib/mylib.makefile", 2), Have("//depot/lib/mylib.makefile", 1)) yields <Server><File depot="//depot/lib/mylib.makefile" headRev="2" headAction="Edit" /><Have client="tester_ws" depot="//depot/lib/mylib.makefile" rev="1" /></Server>. That matches the literal it replaces.

Numbers go in as int and are concatenated. For small positive integers the culture does not affect the digits, so "7", "5" and "2" come out as before. Descriptions are short plain words with no quotes or ampersands, so nothing needs escaping. The helpers do not escape, which matches what the literals did. If a later test needs a description with a quote, it will have to handle that itself.

AddToState relies on string.Replace, which replaces every occurrence of "</Server>". A well-formed state has one, so the behaviour is the same as the inline Replace. The helper reads the file once and writes it once, as the old lines did. No run happens between the read and the write.

The second half of OptionsChangeTheCommandsNotTheFilesOpened calls Opened(ws) twice in a row, loading and parsing the state file twice for two assertions on the same run. I keep the result in a local opened, as the first test already does. Both assertions remain: the project file is "Edit 0", and the filters file is absent. Only the double load goes away.

Nothing outside this class depends on these private helpers. Names other files may use are untouched: the class name, the public test methods and, probably, FastBuildTests.WriteTree and the Workspace members. The header comment still holds, since other tests still write server.xml by hand, now through the builders. The comment before the seeded change 7 no longer describes the Replace mechanics and just says the change is added beside what the earlier runs left. The FastBuild comment about change 5 and nextChange 6 stays true word for word.

I do not touch the run assertions. The found run and the environment-driven run in the changelist test have no exit-code check today. Adding one would change what the test checks rather than how it is written. The read-only loops also stay. SubmitLibrary works with workspace-relative names and the FastBuild test with full paths from Directory.GetFiles, so one helper would need two shapes and would save little.

No new test case is needed. Every existing assertion still runs against the same server state, so the tests still pin down the earlier behaviours. Unchanged files are reverted. Change 0 is the default. Change 1 is created and reused. Change 7 is honoured through -changelist_num, and change 1 through the environment. FastBuild files follow their makefile's change, with the executable's files going to a new change. Have 1 against head 2 is reported, and a missing P4ROOT fails the run.

@@ -25,8 +25,71 @@
             // Builds one entry per Open element, keyed by its depot attribute, so a depot path
             // listed twice makes ToDictionary throw. The value joins action and change, so action
             // Edit in change 0 reads "Edit 0".
-            return XDocument.Load(Path.Combine(ws.Server, "server.xml")).Root.Elements("Open")
+            return XDocument.Load(StateFile(ws)).Root.Elements("Open")
                 .ToDictionary(e => (string)e.Attribute("depot"), e => (string)e.Attribute("action") + " " + (string)e.Attribute("change"));
+        }
+
+        /// <summary>
+        /// User and client that the workspace works as on the server.
+        /// </summary>
+        private const string User = "tester";
+        private const string Client = "tester_ws";
+
+        /// <summary>
+        /// Path of the file holding the whole state of the server.
+        /// </summary>
+        private static string StateFile(Workspace ws)
+        {
+            return Path.Combine(ws.Server, "server.xml");
+        }
+
+        /// <summary>
+        /// Replaces the server's state with the given opening Server tag followed by the elements.
+        /// </summary>
+        private static void WriteState(Workspace ws, string server, params string[] elements)
+        {
+            File.WriteAllText(StateFile(ws), server + string.Concat(elements) + "</Server>");
+        }
+
+        /// <summary>
+        /// Adds elements to the server's state, just before the closing Server tag.
+        /// </summary>
+        private static void AddToState(Workspace ws, params string[] elements)
+        {
+            string state = File.ReadAllText(StateFile(ws));
+            File.WriteAllText(StateFile(ws), state.Replace("</Server>", string.Concat(elements) + "</Server>"));
+        }
+
+        /// <summary>
+        /// A pending change of the workspace's client.
+        /// </summary>
+        private static string PendingChange(int number, string desc)
+        {
+            return "<Change number=\"" + number + "\" user=\"" + User + "\" client=\"" + Client + "\" desc=\"" + desc + "\" status=\"Pending\" />";
+        }
+
+        /// <summary>
+        /// A depot file opened by the workspace's client with the action in the change.
+        /// </summary>
+        private static string OpenFile(string depot, string action, int change)
+        {
+            return "<Open depot=\"" + depot + "\" client=\"" + Client + "\" user=\"" + User + "\" action=\"" + action + "\" change=\"" + change + "\" />";
+        }
+
+        /// <summary>
+        /// A depot file whose head revision, last changed by an edit, is headRev.
+        /// </summary>
+        private static string HeadRevision(string depot, int headRev)
+        {
+            return "<File depot=\"" + depot + "\" headRev=\"" + headRev + "\" headAction=\"Edit\" />";
+        }
+
+        /// <summary>
+        /// The revision of a depot file that the workspace's client has synced.
+        /// </summary>
+        private static string Have(string depot, int rev)
+        {
+            return "<Have client=\"" + Client + "\" depot=\"" + depot + "\" rev=\"" + rev + "\" />";
         }
 
         /// <summary>
@@ -41,7 +104,7 @@
             Assert.Equal(0, ws.Run("suite.build", "lib/mylib.makefile").ExitCode);
             // Dropping the state forgets whatever this first run recorded, so the server holds
             // only the submits below.
-            File.Delete(Path.Combine(ws.Server, "server.xml"));
+            File.Delete(StateFile(ws));
             ws.Submit("lib/mylib_2019.vcxproj.filters");
             ws.Submit("lib/mylib.makefile");
             // Bare content differs from what generation writes, so the next run finds the project
@@ -94,15 +157,16 @@
                 // Resets the state and the project file for a second run with a changed project
                 // file. Clearing read-only first lets the write succeed whatever the first run
                 // left.
-                File.Delete(Path.Combine(ws.Server, "server.xml"));
+                File.Delete(StateFile(ws));
                 File.SetAttributes(ws.Full("lib/mylib_2019.vcxproj"), FileAttributes.Normal);
                 ws.Write("lib/mylib_2019.vcxproj", "<Project />");
                 // With pre-edit and batching off, the changed project file is still opened for
                 // edit and the unchanged filters file is reverted.
                 run = ws.Run("-scm_disable_preedit", "-scm_disable_batch", "suite.build", "lib/mylib.makefile");
                 Assert.True(run.ExitCode == 0, run.ToString());
-                Assert.Equal("Edit 0", Opened(ws)["//depot/lib/mylib_2019.vcxproj"]);
-                Assert.False(Opened(ws).ContainsKey("//depot/lib/mylib_2019.vcxproj.filters"));
+                var opened = Opened(ws);
+                Assert.Equal("Edit 0", opened["//depot/lib/mylib_2019.vcxproj"]);
+                Assert.False(opened.ContainsKey("//depot/lib/mylib_2019.vcxproj.filters"));
             }
         }
 
@@ -123,10 +187,8 @@
                 Assert.Contains("Changelist 1 will be used.", found.Output);
                 Assert.Equal("Add 1", Opened(ws)["//depot/exe/myexe_2019.vcxproj"]);
 
-                string state = File.ReadAllText(Path.Combine(ws.Server, "server.xml"));
-                // Seeds pending change 7 by inserting a Change element just before the closing
-                // Server tag.
-                File.WriteAllText(Path.Combine(ws.Server, "server.xml"), state.Replace("</Server>", "<Change number=\"7\" user=\"tester\" client=\"tester_ws\" desc=\"mine\" status=\"Pending\" /></Server>"));
+                // Seeds pending change 7 beside the state the runs above left.
+                AddToState(ws, PendingChange(7, "mine"));
                 var numbered = ws.Run("-changelist_num", "7", "suite.build", "lib/mylib.makefile");
                 Assert.True(numbered.ExitCode == 0, numbered.ToString());
                 Assert.Equal("Edit 7", Opened(ws)["//depot/lib/mylib_2019.vcxproj"]);
@@ -154,9 +216,9 @@
                 // The library makefile is open in pending change 5 and nextChange is 6. So the
                 // library's project joins change 5, and the executable's, whose makefile is not
                 // open, goes into a new change 6.
-                File.WriteAllText(Path.Combine(ws.Server, "server.xml"), "<Server nextChange=\"6\">" +
-                    "<Open depot=\"//depot/lib/mylib.makefile\" client=\"tester_ws\" user=\"tester\" action=\"Edit\" change=\"5\" />" +
-                    "<Change number=\"5\" user=\"tester\" client=\"tester_ws\" desc=\"my work\" status=\"Pending\" /></Server>");
+                WriteState(ws, "<Server nextChange=\"6\">",
+                    OpenFile("//depot/lib/mylib.makefile", "Edit", 5),
+                    PendingChange(5, "my work"));
 
                 var run = ws.Run("-fastbuild", "-changelist");
                 Assert.True(run.ExitCode == 0, run.ToString());
@@ -174,8 +236,9 @@
                 SubmitLibrary(ws);
                 // The client has revision 1 of the makefile while head is 2, so the run reports it
                 // as behind.
-                File.WriteAllText(Path.Combine(ws.Server, "server.xml"), "<Server><File depot=\"//depot/lib/mylib.makefile\" headRev=\"2\" headAction=\"Edit\" />" +
-                    "<Have client=\"tester_ws\" depot=\"//depot/lib/mylib.makefile\" rev=\"1\" /></Server>");
+                WriteState(ws, "<Server>",
+                    HeadRevision("//depot/lib/mylib.makefile", 2),
+                    Have("//depot/lib/mylib.makefile", 1));
                 var behind = ws.Run("suite.build", "lib/mylib.makefile");
                 Assert.Contains("File " + ws.Full("lib/mylib.makefile") + " is not on head revision have# 1 head# 2", behind.Output);
 
